When any index, column default or relationship for the cash, transfer, cheque or order detail rows fails to configure, everything after it in the same method is silently left out of the model, and the log entry carries no text saying which one failed. One bad foreign key can therefore cost a table most of its relationships. A failure should cost only the item that failed: the rest must still be configured, and each failure should get its own log entry identifying the item. With no failure the resulting model must stay exactly as it is, and model building must still continue.

The four configuration methods here each put a whole table's setup inside a single try block. For cash rows that means an index on MasterGuid followed by four relationships; for cheque rows it means two indexes, two SQL defaults and nine relationships. The catch at the bottom logs the exception and returns, so the methods never throw to whoever is building the model.

The trouble is the granularity of that guard. The calls inside are independent declarations, yet the try block treats them as one unit, so the first one that throws takes all later ones with it. The order of the calls in the source decides how much is lost, which has nothing to do with what is actually wrong. The comment in the cash method's catch already admits this: the context is built without whatever came after the failing call.

The log does not help much either. It is called with an empty message, so the only clue is the exception and its stack trace. In the transfer method, Moein and Tafsil each appear in two relationships, and the chains look alike. Someone reading the log has to work back from the exception to the chain that raised it, and nothing tells them which later declarations were skipped.

Take the cash rows and suppose the Tafsil relationship throws. Under the present lines the MasterGuid index and the Reception relationship are in place, while the Moein and DecimalEntity relationships are never declared, and the log has one entry with empty text. Under the new lines the Moein and DecimalEntity relationships are declared as usual, and the single entry names Tafsil, ReceptionNaghd and the TafsilGuid column.

The cheque rows show a larger loss. If the default for SayadiName throws today, the default for SayadiIdentity and all nine relationships go missing, including the one to Reception, although none of them depends on that default. With the new shape only the SayadiName default is absent. Whatever convention then makes of an undeclared relationship is probably a shadow column or a later model error, and either is far from the real cause.

So I make each declaration a step with its own guard. A small private method, ConfigureDetailStep, takes a description and an action, runs the action, and on an exception logs it with that description. Indexes and defaults go through it directly. This keeps the existing policy of logging and carrying on, and only narrows what one failure can take down.

The relationships all follow one shape: HasMany, WithOne, HasForeignKey, OnDeleteNoAction. Wrapping 26 such chains by hand would mean 26 descriptions to write and keep in step with the code. Instead RelateOneToMany takes the two types and the three lambdas, runs the chain as a step, and builds the description from the type names and the foreign key expression. The description therefore cannot drift from the relationship it describes, and a relationship reads as one line.

I consider letting the exception escape, which would make a broken model obvious at once. But the OnModelCreating code calls all four of these methods in turn, and today it can rely on them to return. Turning a logged problem into a startup failure is a different decision with a much wider effect, so I leave that policy alone. Splitting each method into smaller public ones would also narrow the damage, but it would need changes in the calling code and would still group several declarations together.

When nothing fails, the model has to come out identical, because migrations are written against this context. The steps run immediately and in the present order, and each passes the same lambdas to the same EF Core methods. The parameter types of RelateOneToMany match what HasMany, WithOne and HasForeignKey expect, so the property expressions arrive in the same form. The index name, the IsCluster(false) call and both SQL default strings are carried over untouched.

Both generic parameters need a class constraint, since EF Core demands it of entity types. OnDeleteNoAction is now called on a builder with open type parameters instead of concrete ones. It is probably an extension method that asks for no more than a class, but that still has to be checked when it compiles. I keep that call instead of substituting a framework equivalent, so the delete behaviour is whatever it is now. The self-referencing OrderDetail relationship needs nothing special: both type arguments are simply OrderDetail.

One limit remains. A step is guarded, not rolled back. If HasForeignKey throws, HasMany and WithOne have already run for that relationship, so it may stay in the model half declared. The present code has the same property for its failing call. I do not try to undo it, because the log entry now points straight at the relationship that needs fixing, and undoing partial builder state would be guesswork.

I keep the outer try blocks. The lambdas passed to RelateOneToMany are turned into expressions, and the description is put together, before the inner guard starts, so a narrow gap exists between steps. The outer catch covers that gap and preserves the promise that these methods do not throw. Its comment in the cash method no longer describes the usual case, so it has to say that only a failure between steps lands there. The header comment, which says a failure skips the rest of the method, needs the same correction.

Callers see two differences, both only when something fails. More of the model is configured than before, and several failures in one method give several log entries where there used to be one. Anyone counting those entries should know that. The message text also stops being empty. No public signature changes, and both new methods are private and static, holding no state of their own.

A test can pin the failure behaviour simply by pointing Serilog's static Log at a collecting sink and passing a null builder. For the cash method the present code yields one entry, because the first line throws and the rest is skipped. The new code yields five, one for the index and four for the relationships, and still returns normally. The cheque method should give thirteen by the same count. For the successful path, the test worth having builds the real context and checks that its model matches the latest migration snapshot, so that no index, default, foreign key or delete behaviour has moved.

@@ -2,10 +2,13 @@
  * Configures the Entity Framework Core model for cash, transfer and cheque reception rows and for
  * order details. Each method takes the ModelBuilder, indexes the child's MasterGuid column, then
  * declares one-to-many relationships from related entities to the child, each with an explicit
- * foreign key and OnDeleteNoAction. The methods share no state except the builder passed in. Each
- * wraps its calls in a try block that logs any exception through Serilog's static Log and returns,
- * so a failure skips the rest of that method but lets model building continue.
+ * foreign key and OnDeleteNoAction. The methods share no state except the builder passed in. Every
+ * index, default and relationship is a step of its own: a step that throws is logged by name
+ * through Serilog's static Log, and the steps after it still run, so model building continues.
  */
+using System.Collections.Generic;
+using System.Linq.Expressions;
+
 using JallaLio.Entities;
 using JallaLio.Entities.Accounting;
 using JallaLio.Entities.Details;
@@ -32,32 +35,20 @@
         {
             // Indexes the column that joins to Reception, so loading all rows of one reception can
             // seek instead of scanning the table.
-            modelBuilder.Entity<ReceptionNaghd>().HasIndex(p => p.MasterGuid);
-
-            modelBuilder.Entity<Reception>()
-                .HasMany(x => x.ReceptionNaghdItem)
-                .WithOne(x => x.ReceptionItem)
-                .HasForeignKey(x => x.MasterGuid).OnDeleteNoAction();
-
-            modelBuilder.Entity<Tafsil>()
-                .HasMany(x => x.ReceptionNaghd)
-                .WithOne(x => x.TafsilItem)
-                .HasForeignKey(x => x.TafsilGuid).OnDeleteNoAction();
-
-            modelBuilder.Entity<Moein>()
-                .HasMany(x => x.ReceptionNaghd)
-                .WithOne(x => x.MoeinItem)
-                .HasForeignKey(x => x.MoeinGuid).OnDeleteNoAction();
-
-            modelBuilder.Entity<DecimalEntity>()
-                .HasMany(x => x.ReceptionNaghdItem)
-                .WithOne(x => x.DeciamlItem)
-                .HasForeignKey(x => x.DecimalGuid).OnDeleteNoAction();
-        }
-        catch (System.Exception ex)
-        {
-            // Because the exception is swallowed, a configuration error shows up only in the log;
-            // the context is still built, without whatever came after the failing call.
+            ConfigureDetailStep("ReceptionNaghd index on MasterGuid", () => modelBuilder.Entity<ReceptionNaghd>().HasIndex(p => p.MasterGuid));
+
+            RelateOneToMany<Reception, ReceptionNaghd>(modelBuilder, x => x.ReceptionNaghdItem, x => x.ReceptionItem, x => x.MasterGuid);
+
+            RelateOneToMany<Tafsil, ReceptionNaghd>(modelBuilder, x => x.ReceptionNaghd, x => x.TafsilItem, x => x.TafsilGuid);
+
+            RelateOneToMany<Moein, ReceptionNaghd>(modelBuilder, x => x.ReceptionNaghd, x => x.MoeinItem, x => x.MoeinGuid);
+
+            RelateOneToMany<DecimalEntity, ReceptionNaghd>(modelBuilder, x => x.ReceptionNaghdItem, x => x.DeciamlItem, x => x.DecimalGuid);
+        }
+        catch (System.Exception ex)
+        {
+            // Each step above guards itself, so only a failure between two steps lands here. It
+            // is swallowed too; the context is then built without the steps that come after it.
             Log.Error(ex, "");
         }
     }
@@ -72,40 +63,22 @@
     {
         try
         {
-            modelBuilder.Entity<ReceptionHavale>().HasIndex(p => p.MasterGuid);
-
-            modelBuilder.Entity<Reception>()
-                .HasMany(x => x.ReceptionHavaleItem)
-                .WithOne(x => x.ReceptionItem)
-                .HasForeignKey(x => x.MasterGuid).OnDeleteNoAction();
-
-            modelBuilder.Entity<DecimalEntity>()
-                .HasMany(x => x.ReceptionHavaleItem)
-                .WithOne(x => x.DeciamlItem)
-                .HasForeignKey(x => x.DecimalGuid).OnDeleteNoAction();
+            ConfigureDetailStep("ReceptionHavale index on MasterGuid", () => modelBuilder.Entity<ReceptionHavale>().HasIndex(p => p.MasterGuid));
+
+            RelateOneToMany<Reception, ReceptionHavale>(modelBuilder, x => x.ReceptionHavaleItem, x => x.ReceptionItem, x => x.MasterGuid);
+
+            RelateOneToMany<DecimalEntity, ReceptionHavale>(modelBuilder, x => x.ReceptionHavaleItem, x => x.DeciamlItem, x => x.DecimalGuid);
 
             // Moein and Tafsil each have two relationships to ReceptionHavale. With more than one
             // relationship between the same two types, EF Core cannot infer which navigation
             // matches which foreign key, so each pairing is stated explicitly.
-            modelBuilder.Entity<Moein>()
-                .HasMany(x => x.ReceptionHavaleWage)
-                .WithOne(x => x.WageMoeinItem)
-                .HasForeignKey(x => x.WageMoeinGuid).OnDeleteNoAction();
-
-            modelBuilder.Entity<Moein>()
-                .HasMany(x => x.ReceptionHavale)
-                .WithOne(x => x.MoeinItem)
-                .HasForeignKey(x => x.MoeinGuid).OnDeleteNoAction();
-
-            modelBuilder.Entity<Tafsil>()
-                .HasMany(x => x.ReceptionHavale)
-                .WithOne(x => x.TafsilItem)
-                .HasForeignKey(x => x.TafsilGuid).OnDeleteNoAction();
-
-            modelBuilder.Entity<Tafsil>()
-                .HasMany(x => x.ReceptionHavaleWage)
-                .WithOne(x => x.WageTafsilItem)
-                .HasForeignKey(x => x.WageTafsilGuid).OnDeleteNoAction();
+            RelateOneToMany<Moein, ReceptionHavale>(modelBuilder, x => x.ReceptionHavaleWage, x => x.WageMoeinItem, x => x.WageMoeinGuid);
+
+            RelateOneToMany<Moein, ReceptionHavale>(modelBuilder, x => x.ReceptionHavale, x => x.MoeinItem, x => x.MoeinGuid);
+
+            RelateOneToMany<Tafsil, ReceptionHavale>(modelBuilder, x => x.ReceptionHavale, x => x.TafsilItem, x => x.TafsilGuid);
+
+            RelateOneToMany<Tafsil, ReceptionHavale>(modelBuilder, x => x.ReceptionHavaleWage, x => x.WageTafsilItem, x => x.WageTafsilGuid);
         }
         catch (System.Exception ex)
         {
@@ -120,81 +93,57 @@
     {
         try
         {
-            modelBuilder.Entity<ReceptionCheck>().HasIndex(p => p.MasterGuid);
+            ConfigureDetailStep("ReceptionCheck index on MasterGuid", () => modelBuilder.Entity<ReceptionCheck>().HasIndex(p => p.MasterGuid));
 
             // Column order matters here. Filters on Status, or on Status and Aval2re, can seek on
             // this index, while a filter on A2re_PardazandeTafsilGuid alone cannot. The explicit
             // name replaces the name EF would generate.
-            modelBuilder.Entity<ReceptionCheck>().HasIndex(p => new { p.Status, p.Aval2re, p.A2re_PardazandeTafsilGuid })
-                .HasName("IX_Acc_ReceptionCheque_Status_Aval2re_PardazandeTafsilGuid")
-                .IsCluster(false);
+            ConfigureDetailStep("ReceptionCheck index on Status, Aval2re and A2re_PardazandeTafsilGuid", () =>
+                modelBuilder.Entity<ReceptionCheck>().HasIndex(p => new { p.Status, p.Aval2re, p.A2re_PardazandeTafsilGuid })
+                    .HasName("IX_Acc_ReceptionCheque_Status_Aval2re_PardazandeTafsilGuid")
+                    .IsCluster(false));
 
             // The SQL default applies when an insert leaves out SayadiName. SayadiIdentity below
             // gets the same default.
-            modelBuilder.Entity<ReceptionCheck>(q =>
-                q.Property(r => r.SayadiName).HasDefaultValueSql("((''))"));
-
-            modelBuilder.Entity<ReceptionCheck>(q =>
-                q.Property(r => r.SayadiIdentity).HasDefaultValueSql("((''))"));
-
-
-
-
-            modelBuilder.Entity<Reception>()
-                .HasMany(x => x.ReceptionCheckMItem)
-                .WithOne(x => x.ReceptionItem)
-                .HasForeignKey(x => x.MasterGuid).OnDeleteNoAction();
+            ConfigureDetailStep("ReceptionCheck default of SayadiName", () =>
+                modelBuilder.Entity<ReceptionCheck>(q =>
+                    q.Property(r => r.SayadiName).HasDefaultValueSql("((''))")));
+
+            ConfigureDetailStep("ReceptionCheck default of SayadiIdentity", () =>
+                modelBuilder.Entity<ReceptionCheck>(q =>
+                    q.Property(r => r.SayadiIdentity).HasDefaultValueSql("((''))")));
+
+
+
+
+            RelateOneToMany<Reception, ReceptionCheck>(modelBuilder, x => x.ReceptionCheckMItem, x => x.ReceptionItem, x => x.MasterGuid);
 
 
             // The cashier is stored in UserGuid, so this foreign key is not named after the
             // Cashier type and has to be given explicitly.
-            modelBuilder.Entity<Cashier>()
-                .HasMany(x => x.CashierReceptionCheck)
-                .WithOne(x => x.CashierItem)
-                .HasForeignKey(x => x.UserGuid).OnDeleteNoAction();
+            RelateOneToMany<Cashier, ReceptionCheck>(modelBuilder, x => x.CashierReceptionCheck, x => x.CashierItem, x => x.UserGuid);
 
 
 
             // Moein relates to ReceptionCheck in three roles: A2re_PardazandeMoeinGuid,
             // DebitMoeinGuid and CreditA2reMoeinGuid. Each role has its own collection on Moein.
-            modelBuilder.Entity<Moein>()
-                .HasMany(x => x.ReceptionCheck)
-                .WithOne(x => x.A2re_MoeinItem)
-                .HasForeignKey(x => x.A2re_PardazandeMoeinGuid).OnDeleteNoAction();
-
-            modelBuilder.Entity<Moein>()
-                .HasMany(x => x.DebitReceptionCheck)
-                .WithOne(x => x.DebitMoein)
-                .HasForeignKey(x => x.DebitMoeinGuid).OnDeleteNoAction();
-
-            modelBuilder.Entity<Moein>()
-                .HasMany(x => x.CreditReceptionCheck)
-                .WithOne(x => x.CreditMoein)
-                .HasForeignKey(x => x.CreditA2reMoeinGuid).OnDeleteNoAction();
+            RelateOneToMany<Moein, ReceptionCheck>(modelBuilder, x => x.ReceptionCheck, x => x.A2re_MoeinItem, x => x.A2re_PardazandeMoeinGuid);
+
+            RelateOneToMany<Moein, ReceptionCheck>(modelBuilder, x => x.DebitReceptionCheck, x => x.DebitMoein, x => x.DebitMoeinGuid);
+
+            RelateOneToMany<Moein, ReceptionCheck>(modelBuilder, x => x.CreditReceptionCheck, x => x.CreditMoein, x => x.CreditA2reMoeinGuid);
 
 
 
             // Tafsil relates to ReceptionCheck in four roles: A2re_PardazandeTafsilGuid,
             // DebitTafsilGuid, VisitorGuid and CreditA2reTafsilGuid.
-            modelBuilder.Entity<Tafsil>()
-                .HasMany(x => x.ReceptionCheck)
-                .WithOne(x => x.A2re_TafsilItem)
-                .HasForeignKey(x => x.A2re_PardazandeTafsilGuid).OnDeleteNoAction();
-
-            modelBuilder.Entity<Tafsil>()
-                .HasMany(x => x.DebitReceptionCheck)
-                .WithOne(x => x.DebitTafsil)
-                .HasForeignKey(x => x.DebitTafsilGuid).OnDeleteNoAction();
-
-            modelBuilder.Entity<Tafsil>()
-                .HasMany(x => x.VisitorReceptionCheck)
-                .WithOne(x => x.VisitorTafsil)
-                .HasForeignKey(x => x.VisitorGuid).OnDeleteNoAction();
-
-            modelBuilder.Entity<Tafsil>()
-                .HasMany(x => x.CreditReceptionCheck)
-                .WithOne(x => x.CreditTafsil)
-                .HasForeignKey(x => x.CreditA2reTafsilGuid).OnDeleteNoAction();
+            RelateOneToMany<Tafsil, ReceptionCheck>(modelBuilder, x => x.ReceptionCheck, x => x.A2re_TafsilItem, x => x.A2re_PardazandeTafsilGuid);
+
+            RelateOneToMany<Tafsil, ReceptionCheck>(modelBuilder, x => x.DebitReceptionCheck, x => x.DebitTafsil, x => x.DebitTafsilGuid);
+
+            RelateOneToMany<Tafsil, ReceptionCheck>(modelBuilder, x => x.VisitorReceptionCheck, x => x.VisitorTafsil, x => x.VisitorGuid);
+
+            RelateOneToMany<Tafsil, ReceptionCheck>(modelBuilder, x => x.CreditReceptionCheck, x => x.CreditTafsil, x => x.CreditA2reTafsilGuid);
 
         }
         catch (System.Exception ex)
@@ -217,46 +166,25 @@
     {
         try
         {
-            modelBuilder.Entity<OrderDetail>().HasIndex(p => p.MasterGuid);
-
-            modelBuilder.Entity<Order>()
-                .HasMany(x => x.OrderDetailItem)
-                .WithOne(x => x.OrderItem)
-                .HasForeignKey(x => x.MasterGuid).OnDeleteNoAction();
-
-            modelBuilder.Entity<Product>()
-                .HasMany(x => x.OrderDetails)
-                .WithOne(x => x.ProductItem)
-                .HasForeignKey(x => x.ProductGuid).OnDeleteNoAction();
-
-            modelBuilder.Entity<Depot>()
-                .HasMany(x => x.OrderDetailItem)
-                .WithOne(x => x.DepotItem)
-                .HasForeignKey(x => x.DepotGuid).OnDeleteNoAction();
-
-            modelBuilder.Entity<ProductVahed>()
-                .HasMany(x => x.OrderDetailItem)
-                .WithOne(x => x.VahedItem)
-                .HasForeignKey(x => x.VGuid).OnDeleteNoAction();
-
-            modelBuilder.Entity<DecimalEntity>()
-                .HasMany(x => x.OrderDetailItem)
-                .WithOne(x => x.DecimalItem)
-                .HasForeignKey(x => x.DecimalGuid).OnDeleteNoAction();
+            ConfigureDetailStep("OrderDetail index on MasterGuid", () => modelBuilder.Entity<OrderDetail>().HasIndex(p => p.MasterGuid));
+
+            RelateOneToMany<Order, OrderDetail>(modelBuilder, x => x.OrderDetailItem, x => x.OrderItem, x => x.MasterGuid);
+
+            RelateOneToMany<Product, OrderDetail>(modelBuilder, x => x.OrderDetails, x => x.ProductItem, x => x.ProductGuid);
+
+            RelateOneToMany<Depot, OrderDetail>(modelBuilder, x => x.OrderDetailItem, x => x.DepotItem, x => x.DepotGuid);
+
+            RelateOneToMany<ProductVahed, OrderDetail>(modelBuilder, x => x.OrderDetailItem, x => x.VahedItem, x => x.VGuid);
+
+            RelateOneToMany<DecimalEntity, OrderDetail>(modelBuilder, x => x.OrderDetailItem, x => x.DecimalItem, x => x.DecimalGuid);
 
             // This is a self-referencing relationship: an OrderDetail may point through
             // ReferenceGuid to another OrderDetail, which lists such rows in ReferenceDetail.
-            modelBuilder.Entity<OrderDetail>()
-                .HasMany(x => x.ReferenceDetail)
-                .WithOne(x => x.Reference)
-                .HasForeignKey(x => x.ReferenceGuid).OnDeleteNoAction();
+            RelateOneToMany<OrderDetail, OrderDetail>(modelBuilder, x => x.ReferenceDetail, x => x.Reference, x => x.ReferenceGuid);
 
             // The foreign key property is spelled DicountCouponDetailGuid, and that spelling must
             // match the entity's property exactly.
-            modelBuilder.Entity<CouponDiscountDetail>()
-                .HasMany(x => x.OrderDetails)
-                .WithOne(x => x.Coupon)
-                .HasForeignKey(x => x.DicountCouponDetailGuid).OnDeleteNoAction();
+            RelateOneToMany<CouponDiscountDetail, OrderDetail>(modelBuilder, x => x.OrderDetails, x => x.Coupon, x => x.DicountCouponDetailGuid);
         }
         catch (System.Exception ex)
         {
@@ -266,4 +194,41 @@
 
     public virtual DbSet<AbadDet> AbadDets { get; set; }
     public virtual DbSet<OrderAbad> OrderAbads { get; set; }
+
+    /// <summary>
+    /// Declares a one-to-many relationship with OnDeleteNoAction as one step. The step's name in
+    /// the log comes from both types and the foreign key, which tells apart several relationships
+    /// between the same two types.
+    /// </summary>
+    private static void RelateOneToMany<TOne, TMany>(
+        ModelBuilder modelBuilder,
+        Expression<System.Func<TOne, IEnumerable<TMany>>> many,
+        Expression<System.Func<TMany, TOne>> one,
+        Expression<System.Func<TMany, object>> foreignKey)
+        where TOne : class
+        where TMany : class
+    {
+        ConfigureDetailStep($"{typeof(TOne).Name} to {typeof(TMany).Name} by {foreignKey.Body}", () =>
+            modelBuilder.Entity<TOne>()
+                .HasMany(many)
+                .WithOne(one)
+                .HasForeignKey(foreignKey).OnDeleteNoAction());
+    }
+
+    /// <summary>
+    /// Runs one piece of configuration at once. An exception is logged with the step's name and
+    /// swallowed, so it cannot keep the following steps from running.
+    /// </summary>
+    private static void ConfigureDetailStep(string step, System.Action configure)
+    {
+        try
+        {
+            configure();
+        }
+        catch (System.Exception ex)
+        {
+            // Calls of the step that ran before the exception are not undone.
+            Log.Error(ex, "Model configuration step failed: {Step}", step);
+        }
+    }
 }
